The landing loop in the general settings workflow carries more asynchronous machinery than its work needs. Every choice the user can make on the landing screen has its own suspension point inside the loop, although all of them do the same thing: wait for a sub-controller, ignore its status and show the landing screen again. Please make each pass leaner, so the loop waits for the landing screen in one place and for the chosen sub-workflow in one place. What the user sees, the statuses returned and the exceptions raised must all stay as they are.

The path that repeats here is one pass of the loop in RunAsync: build a landing view model, publish it, look at the result, run whatever the user picked, and go round again. Everything else in the workflow happens once. If there is anything to trim for speed, it is in that pass, so that is where I look.

Today the pass contains four awaits. One is on PublishViewAsync, and the other three sit in separate cases of the switch, one each for the date range, filter and auto-sync controllers. Each await gives the compiled async method another state to suspend in and resume from, with its own completion check and its own continuation code. The three in the switch are identical in purpose: none uses the returned status, and each is followed by a break that leads back to the landing screen. The method pays for three resume points where one would do.

I should be honest about the scale. A person clicks between passes, so the wait dwarfs any of this, and I have no measurement to offer. The gain is a smaller state machine and a shorter loop body, not something a user would feel. It is still the real redundancy in the repeated path, and removing it also makes the loop easier to read, so I think it is worth doing as long as behaviour does not move at all.

The more tempting saving is the view model. A None result means no sub-controller has run, so building a new landing model for the next pass looks wasteful. I am leaving that alone. Publishing the same instance twice is only safe if the model and the renderer tolerate it, and a model that has already completed once probably carries that completion with it. Building the next model early, while a sub-controller is still running, is worse, because it could show settings from before the user changed them. A fresh model per pass stays.

What I do instead is separate choosing from waiting. A private method, StartSubControllerAsync, takes the selected SettingsWorkflowType, calls RunAsync on the matching controller and returns the task. The loop awaits that task once. The method is deliberately not marked async. If it were, each choice would run through a second state machine whose only job is to wait for the first, and that would give back what the change is meant to save. Returning plain Task is enough, since the status was never read, and a Task that carries a result converts to it without any wrapping.

None needs its own treatment, because there is no task to hand back for it. I test for it in the loop before dispatching and continue straight away, which is what its case does now. The alternative is to return an already completed task from the new method, but then the loop would go through an await that has nothing to wait for. Testing first keeps the cancel route down to a comparison and a jump.

Two inputs show that the outcome holds. Take a landing result with status Completed and value FilterEntities. At present the switch reaches the filter case, awaits _filterController.RunAsync(), breaks, and the landing screen is published again. Afterwards the None test fails, the new method returns the filter controller's task, the loop awaits it, and the landing screen is published again. With Completed and None, the present code hits continue inside the switch; the new code hits continue just before dispatch. In both versions no sub-controller starts.

Failures deserve the same care. A value that matches no case throws ArgumentOutOfRangeException today from inside the async method, so the caller gets it through the returned task. Thrown from the non-async method it still surfaces within RunAsync, because the call is made there, so it ends up in the same task with the same type; only the stack trace gains a frame. If a sub-controller's own task faults or is cancelled, the single await rethrows just as the separate ones do. The default awaiting behaviour is also kept, so the loop resumes in the same context as before, which matters for code that drives a renderer.

The constructor and the public signature of RunAsync are untouched. GeneralSettingsActivity takes this controller as a parameter and the bootstrapper registers it as transient, and neither has to change. Three comments do need attention: the summary at the top should mention the single waiting point, the remark that a Completed result is always dispatched should set None apart, and the remark about discarded statuses belongs beside the one remaining await.

Tests should pin behaviour rather than structure. For each of the three choices, followed by a landing result that is not Completed, exactly one matching sub-controller runs, the landing screen is published twice, and the final landing status comes back even when the sub-controller returned a different one. None followed by a non-Completed status should run no sub-controller and still build two view models. An undefined enum value should fault the returned task with ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs the general settings workflow as a loop around a landing screen. The renderer is set up and
  * titled once, before the loop. Each pass builds a landing view model, publishes it, and passes
  * the user's choice to one of three sub-controllers: date ranges, entity filter or auto-sync
- * settings. When a sub-controller returns, the landing screen is shown again. The method returns
+ * settings. Whichever sub-controller is chosen, the loop waits for it at one shared point. When a
+ * sub-controller returns, the landing screen is shown again. The method returns
  * only when publishing the landing screen yields a status other than Completed. That status is
  * handed to the caller.
  */
@@ -61,36 +62,42 @@
                 var viewModel = _settingsLandingViewModelFactory.MakeSettingsLandingViewModel();
                 var workflowResult = await _workflowRenderer.PublishViewAsync<SettingsWorkflowType>(viewModel);
                 // Only a non-Completed status from the landing screen ends the method. A Completed
-                // result is always dispatched on its value.
+                // result is either None, which loops at once, or is dispatched on its value.
                 if (workflowResult.Status != WorkflowStatus.Completed)
                 {
                     return workflowResult.Status;
                 }
 
                 // Completed with None, such as from the landing model's cancel path, goes back to
-                // the landing screen.
-                switch (workflowResult.Result)
+                // the landing screen without starting a sub-controller.
+                if (workflowResult.Result == SettingsWorkflowType.None)
                 {
-                    case SettingsWorkflowType.None:
-                        // none selected, go back to general settings screen
-                        continue;
-                    case SettingsWorkflowType.DateRangeSelection:
-                        // The sub-controllers' returned statuses are discarded. Whatever they
-                        // return, control falls out of the switch and the loop shows the landing
-                        // screen again.
-                        await _selectDateRangesController.RunAsync();
-                        break;
-                    case SettingsWorkflowType.FilterEntities:
-                        await _filterController.RunAsync();
-                        break;
-                    case SettingsWorkflowType.AutoSyncSettings:
-                        await _selectAutoSyncSettingsController.RunAsync();
-                        break;
-                    default:
-                        // Any enum value not handled above throws, which ends RunAsync with an
-                        // exception instead of a status.
-                        throw new System.ArgumentOutOfRangeException();
+                    continue;
                 }
+
+                // The only point where the loop waits for a sub-controller. The returned status is
+                // discarded. Whatever it is, the loop shows the landing screen again.
+                await StartSubControllerAsync(workflowResult.Result);
+            }
+        }
+
+        // Starts the sub-controller for the landing choice and returns its task. This is not marked
+        // async on purpose: RunAsync awaits the task itself, so a second state machine would only
+        // add cost to each pass.
+        private Task StartSubControllerAsync(SettingsWorkflowType selection)
+        {
+            switch (selection)
+            {
+                case SettingsWorkflowType.DateRangeSelection:
+                    return _selectDateRangesController.RunAsync();
+                case SettingsWorkflowType.FilterEntities:
+                    return _filterController.RunAsync();
+                case SettingsWorkflowType.AutoSyncSettings:
+                    return _selectAutoSyncSettingsController.RunAsync();
+                default:
+                    // RunAsync handles None before calling this. Any other enum value not handled
+                    // above throws, which ends RunAsync with an exception instead of a status.
+                    throw new System.ArgumentOutOfRangeException();
             }
         }
     }
